Sliding a segment cannot be backed out of. Once a segment is grabbed, the only way to abandon the drag is to drag it back by hand, because releasing always commits the preview. A slide that has already been committed is permanent for the rest of the command. Even a click with no movement counts as a commit. The user should be able to cancel a drag with a right-click and return to the shape from before it. The command should also be able to undo committed slides one at a time, back to the original polyline.

Today the callback has three states, each driven by the left button. Hovering only updates `HoveredSegment`. A left press on a hit segment sets `_isDragging`, records `_dragStart` and `_slideNormal`, and from then on every move rebuilds `_conduit.PreviewPolyline` from `_source`. The left release turns the preview into the new `_source` and the conduit's `SourcePolyline`. None of these steps can be reversed. `OnMouseDown` returns at once for any button other than `MouseButton.Left`, so a right press during a drag does nothing. `OnMouseUp` commits whenever `PreviewPolyline` is not null, so whatever shape the cursor happens to be over at release becomes permanent.

Take a segment along +X. Its `_slideNormal` is (0,-1,0). If the cursor moves by (2,-3,0) from `_dragStart`, the offset along the normal is 3, and the preview shows that segment slid 3 toward -Y. If the user wanted the other side, the only choice today is to move back until the offset reaches 0 and release there. Any release away from 0 replaces `_source`. The previous `_source` object is dropped, since `_source = new Polyline(_conduit.PreviewPolyline)` simply overwrites the field, so there is nothing to go back to.

I want two separate ways back, because they cover different moments. During a drag, the usual gesture for "never mind" in a viewport is a right-click, so a right press while `_isDragging` is set should end the drag without committing. It should put the conduit's preview back to what it held when the drag began. After a drag has been committed, going back has to be a step-by-step undo. The command is the natural owner of that, probably through a command-line option or a key, so the callback needs to offer it as a public operation. It cannot be a mouse gesture, because a right-click outside a drag is still needed by Rhino to finish the command.

For cancelling, I record the conduit's `PreviewPolyline` in a new field at the moment the left press starts a drag, and a cancel writes it back. I restore that exact object rather than rebuilding a preview from `_source`. On the first drag the conduit probably holds no preview at all, and the command reads `PreviewPolyline` on Enter, so the preview has to be null again after a cancelled first drag. On a later drag it is the preview left over from the last commit, which matches `_source`. The cancel also sets `SlideDistance` back to 0 so the label disappears, clears `ActiveSegment`, requests a redraw, and clears `_isDragging`. The right press has already been swallowed at that point, so the drag's later left release finds `_isDragging` false and is ignored by the existing guard.

The right press has to be handled with care, because Rhino probably treats a right-click in a getter as Enter. I set `e.Cancel` on the right press that cancels the drag. I also set a flag so that the matching right release is cancelled in `OnMouseUp` before the existing left-button guard runs, and the flag is cleared there. If that release is lost, for example because it happens outside the view, the flag would swallow some later unrelated right release. So the next left press that starts a drag also clears it. A right release with the flag unset falls through to the old guard and is ignored as before.

For undo, I keep a stack of small private state objects. Each one holds the `_source` and the pre-drag preview from just before a committed slide. I push one inside the commit branch of `OnMouseUp`, before `_source` is replaced. Storing references is safe here. `_source` is only ever reassigned and never changed in place, and each preview is a new object from `BuildSlidePreview` that the conduit replaces rather than mutates. Undo pops the top entry and restores `_source`, `_conduit.SourcePolyline` and `_conduit.PreviewPolyline` from it. It also resets `SlideDistance` and `HoveredSegment`, because the hovered index belongs to a shape that is no longer drawn, and requests a redraw. Undo while a drag is in progress cancels that drag first, so the drag's base shape cannot change underneath it.

I choose a history stack over a single "original polyline" reset, even though the constructor already receives the starting `source` and would make a reset easy. Someone who has made four good slides and one bad one wants to lose only the last one. Popping all entries gives the full reset anyway: the bottom entry holds the constructor's polyline and the preview from before the first drag, which is probably null. So undoing every slide leaves the conduit as the command first set it up.

A subtle case is a left press on a segment followed by a release with no movement. Under the present lines that release commits whatever preview the conduit holds. After an earlier commit that preview equals `_source`, so the result is a harmless copy. With history it would leave an undo step that changes nothing, and the user would have to undo twice to remove one real slide. Before any commit, the conduit might hold a preview that differs from the source, which is probably not the case but cannot be ruled out from here. In that case the click would quietly commit something the user never dragged. So I set a moved flag when a move rebuilds the preview, and the release only commits when that flag is set. A click with no movement now commits nothing and adds no history.

The callers need to know when the shape went backwards, for the same reason they subscribe to `DragUpdated`: the command probably refreshes its prompt or distance display there. `DragUpdated` is documented as firing after each drag move, and that remains true, so I don't reuse it. I add a second event that is raised after a cancel or an undo, once the conduit has been restored and a redraw requested. I also add a read-only property saying whether any slide can be undone, so the command can show or hide its undo option. Neither is needed by the existing construction `new SegmentSlideMouseCallback(conduit, pline)`, which keeps compiling and behaving as before for left-button drags.

Cancel and undo both return a bool. A caller driving undo from a command option can then tell "nothing to undo" apart from a real step without checking the property first. Undo with an empty stack during a drag still cancels the drag and then returns false. That is acceptable, because the drag is gone either way and the event has already told subscribers the preview changed.

The header comment describes the interaction as press, move and release. It stays true, but I extend it to mention the right-click cancel and the stepwise undo, so the top of the file still sums up every way the shape can change. I add `System.Collections.Generic` for the stack. Everything else, including `BuildSlidePreview`, `TryLineIntersectXY` and `ClosestPointOnRayAtZ`, is untouched, since the geometry of a single slide is not the issue.

To check the earlier example under the new lines: grab the +X segment, move by (2,-3,0), and the preview shows a slide of 3 as before. A right press now restores the pre-drag preview, hides the label, clears `ActiveSegment`, and swallows both that press and its release. The following left release finds `_isDragging` false and commits nothing, and the stack stays empty. If instead the user releases with the left button, one entry is pushed, and undo brings back the exact polyline object passed to the constructor.

Tests should pin down several things. A right press mid-drag leaves `_source` and `SourcePolyline` unchanged and restores the previous preview, which is null on the first drag. Neither the right press nor its release is passed through. A left press and release without movement leaves `CanUndo` false. Two committed slides followed by two undos return `SourcePolyline` to the constructor's polyline and the preview to its initial value. Undo on an empty stack returns false and changes nothing. Undo during a drag cancels the drag. The revert event fires exactly once per successful cancel or undo.

@@ -5,9 +5,11 @@
  * the segment. Each move then projects the cursor onto that plane, takes its signed offset along
  * the normal, and rebuilds the preview from _source. Release copies the preview into _source and
  * the conduit's source, so the next drag starts from the slid shape. The geometry works in the XY
- * plane.
+ * plane. A right press during a drag cancels it and restores the preview from before the drag,
+ * and each committed slide can be undone in turn, back to the original shape.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Display;
@@ -30,16 +32,90 @@
         /// +X gives (1,0,0)×(0,0,1) = (0,-1,0).
         /// </summary>
         private Vector3d _slideNormal = Vector3d.Unset;
+        /// <summary>
+        /// The preview the conduit held when the current drag began, restored if the drag is
+        /// cancelled.
+        /// </summary>
+        private Polyline _previewBeforeDrag;
+        /// <summary>
+        /// True once a move has rebuilt the preview during the current drag. A press and release
+        /// without movement commits nothing and leaves no undo step.
+        /// </summary>
+        private bool _movedDuringDrag;
+        /// <summary>
+        /// Set when a right press cancels a drag, so the matching right release is swallowed too.
+        /// </summary>
+        private bool _swallowRightUp;
+        /// <summary>
+        /// One entry per committed slide, holding the source and preview from before that slide.
+        /// </summary>
+        private readonly Stack<SlideState> _history = new Stack<SlideState>();
+
+        private sealed class SlideState
+        {
+            public Polyline Source;
+            public Polyline Preview;
+        }
 
         /// <summary>
         /// Raised after each drag move has rebuilt the preview and requested a redraw.
         /// </summary>
         public event Action DragUpdated;
+
+        /// <summary>
+        /// Raised after a drag is cancelled or a committed slide is undone, once the conduit has
+        /// been restored and a redraw requested.
+        /// </summary>
+        public event Action SlideReverted;
+
+        /// <summary>
+        /// True while at least one committed slide can be undone.
+        /// </summary>
+        public bool CanUndo => _history.Count > 0;
 
         public SegmentSlideMouseCallback(SegmentSlideConduit conduit, Polyline source)
         {
             _conduit = conduit;
             _source = source;
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress, if any, and restores the preview the conduit held
+        /// before it began. Returns false when no drag is in progress.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!_isDragging) return false;
+            _isDragging = false;
+            _movedDuringDrag = false;
+            _conduit.PreviewPolyline = _previewBeforeDrag;
+            _previewBeforeDrag = null;
+            _conduit.SlideDistance = 0;
+            _conduit.ActiveSegment = -1;
+            RhinoDoc.ActiveDoc?.Views.Redraw();
+            SlideReverted?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the most recent committed slide, restoring both the source and the preview
+        /// from before it. A drag in progress is cancelled first. Returns false when there is
+        /// nothing to undo.
+        /// </summary>
+        public bool UndoLastSlide()
+        {
+            if (_isDragging) CancelDrag();
+            if (_history.Count == 0) return false;
+            var state = _history.Pop();
+            _source = state.Source;
+            _conduit.SourcePolyline = _source;
+            _conduit.PreviewPolyline = state.Preview;
+            _conduit.SlideDistance = 0;
+            // The hovered index refers to the shape that was just replaced.
+            _conduit.HoveredSegment = -1;
+            RhinoDoc.ActiveDoc?.Views.Redraw();
+            SlideReverted?.Invoke();
+            return true;
         }
 
         protected override void OnMouseMove(MouseCallbackEventArgs e)
@@ -76,6 +152,7 @@
 
             // Build preview polyline
             _conduit.PreviewPolyline = BuildSlidePreview(_source, _conduit.ActiveSegment, alongNormal);
+            _movedDuringDrag = true;
             RhinoDoc.ActiveDoc?.Views.Redraw();
             DragUpdated?.Invoke();
             e.Cancel = true;
@@ -83,6 +160,15 @@
 
         protected override void OnMouseDown(MouseCallbackEventArgs e)
         {
+            // A right press during a drag abandons it and restores the pre-drag preview. The
+            // press and its release are both cancelled so they do not also end the command.
+            if (e.MouseButton == MouseButton.Right && _isDragging)
+            {
+                CancelDrag();
+                _swallowRightUp = true;
+                e.Cancel = true;
+                return;
+            }
             if (e.MouseButton != MouseButton.Left) return;
             var vp = e.View?.ActiveViewport;
             if (vp == null) return;
@@ -96,6 +182,9 @@
                 // hit-tests again.
                 _conduit.HoveredSegment = -1;
                 _isDragging = true;
+                _movedDuringDrag = false;
+                _swallowRightUp = false;
+                _previewBeforeDrag = _conduit.PreviewPolyline;
 
                 var line = _source.SegmentAt(seg);
                 var ray = vp.ClientToWorld(e.ViewportPoint);
@@ -112,13 +201,22 @@
 
         protected override void OnMouseUp(MouseCallbackEventArgs e)
         {
+            // The release of a right press that cancelled a drag is swallowed as well.
+            if (e.MouseButton == MouseButton.Right && _swallowRightUp)
+            {
+                _swallowRightUp = false;
+                e.Cancel = true;
+                return;
+            }
             // Other buttons, and releases that did not start on a segment, are ignored.
             if (e.MouseButton != MouseButton.Left || !_isDragging) return;
             _isDragging = false;
 
-            // Commit the preview as the new source polyline
-            if (_conduit.PreviewPolyline != null)
-            {
+            // Commit the preview as the new source polyline, but only if this drag moved it
+            if (_movedDuringDrag && _conduit.PreviewPolyline != null)
+            {
+                // The pre-drag state is kept so this slide can be undone later.
+                _history.Push(new SlideState { Source = _source, Preview = _previewBeforeDrag });
                 // Copying the points gives _source its own list, separate from the preview object
                 // the conduit holds.
                 _source = new Polyline(_conduit.PreviewPolyline);
@@ -127,6 +225,8 @@
                 // conduit still draws it and the command can read it on Enter.
                 _conduit.SlideDistance = 0;
             }
+            _movedDuringDrag = false;
+            _previewBeforeDrag = null;
             _conduit.ActiveSegment = -1;
             e.Cancel = true;
         }
